Terminal list entries are typed by hand, but they are only read properly in one exact notation. A lower-case or full-width type letter, a space around the letter, or full-width commas cause the entry to be refused. Spaces or full-width digits in a terminal number are silently kept, so the stored number no longer equals the plain one. Please accept these variations and store the type as a half-width capital and terminal numbers without surrounding spaces or full-width letters and digits. Whitespace-only text should count as blank. Error messages should still quote the text as typed.

Parse takes its text literally. It compares pinItem with the empty string, splits on the half-width comma only, measures the first part as it stands, switches on its first character and stores that same character in TerminalType. Every later part goes into Terminals exactly as written. Nothing between the raw text and the stored fields allows for how a person might type it, and in Japanese input the full-width and half-width forms of the same character are easy to mix up.

The consequences come in two kinds. The loud kind is a refusal: "a,13,14" has a one-character first part, so it passes the length checks, but the switch finds no lower-case letter and the entry ends in the unknown type message. The quiet kind is worse. "A, 13, 14" is accepted, yet Terminals then holds " 13" and " 14" with the leading space, and any comparison of those strings with "13" and "14" fails without a word.

Take "Ａ，１３，１４", typed entirely in full-width. Under the present lines Split(',') finds no separator, so pinArray has one element of seven characters, and the check for more than one character reports that the type has two or more letters. That message is misleading, since the type is a single letter and the real obstacle is the comma. With the new lines the text splits into three parts, the type becomes 'A' and Terminals receives "13" and "14".

Now take " c ,11, 12,14" in a coil group. Today the first part is " c ", three characters long, so it is refused for the same misleading reason. With the new lines the part is trimmed and raised to "C", TerminalType is 'C', and the terminals are "11", "12" and "14". This is the same result as the "C,11,12,14" example already given in the summary of Parse.

I want the tolerance inside Parse rather than in whoever calls it. The parser that uses this class compares TerminalType with an expected first letter and with 'C' after Parse returns, and sets TerminalType2 on that basis. If TerminalType always holds the half-width capital, those comparisons go on working with no change there. Accepting extra letters in the switch while storing them as typed would instead push every spelling onto every reader of the property.

The type letter and the terminal numbers need different treatment, so one normalisation of the whole string at the top is not right. The type is a code from a small fixed set, and raising it to upper case loses nothing. A terminal number is a label from the part itself, where "a1" and "A1" may be distinct. So terminals are trimmed and made half-width but keep their case, and two small helpers state that difference openly.

For the width conversion the library offers string.Normalize with the compatibility forms, which would be shorter. I decide against it because it rewrites much more than width: a circled digit becomes a plain digit, and half-width katakana becomes full-width. Silently altering labels that far is not wanted. The full-width digits and both cases of the full-width alphabet sit at one constant distance from their half-width counterparts, so three range tests and a subtraction are enough.

Full-width symbols in a terminal, such as a plus sign, stay as typed. They are accepted today and kept as written, and I have no ground to assume that the other side of a comparison uses the half-width form. Letters and digits are where the ambiguity plainly does harm, so the conversion stops there. Spaces inside a label also stay, because only the ends are trimmed.

The full-width comma is the one separator added. This has a side effect worth naming: a terminal containing that character, as in "P,1，2", is today a single terminal "1，2" and becomes two, "1" and "2". I consider that the intended reading, since a comma inside a terminal number makes little sense. For types that require a fixed count, such an entry probably fails the count check instead, because the count most likely comes from the length of pinArray.

Text consisting only of spaces is another boundary. A single space today is not equal to the empty string, so it goes on to the switch and is refused as an unknown type; two spaces are refused for being too long. Comparing the trimmed text makes both behave as blank, returning true with TerminalType untouched. Trim also covers the ideographic space, so that needs no handling of its own. What the calling parser then makes of a blank entry should be the same as for empty text, as the item looks identical.

When spaces stand where the type should be, as in "  ,13,14", the message changes too. At present two spaces count as a type that is too long; after trimming the length is zero and the message says that no type is set, which is the accurate one. An empty terminal such as the middle part of "A,,14" remains an empty string, and one made only of spaces now also becomes empty. Refusing such parts would be a separate decision, so I leave them accepted.

All messages in these lines append pinItem, and I keep it that way by never reassigning the parameter. A user hunting for a faulty entry needs to see the characters that were actually typed, not a tidied form that cannot be found in the source data. That is why the normalised type goes into its own local variable, which the length checks, the switch and the assignment to TerminalType then share.

Several comments need to follow the behaviour. The remark that terminal parts are stored as written becomes untrue, and the one on empty text needs to mention whitespace. The summaries of TerminalType and Terminals should say what form Parse leaves there, because both have public setters that do no conversion. The appending nature of Terminals is unaffected: Parse still adds to the list without clearing it.

Tests should pin the plain "A,13,14" first, giving 'A', "13" and "14" as before. Then come the lower-case, spaced and fully full-width spellings with the same outcome, a terminal "a1" keeping its case, and a full-width plus sign kept as typed. A whitespace-only text should return true with no type, "AB,13,14" should still be refused as too long, and a refused full-width entry should quote its original characters in errMsg.

@@ -4,7 +4,9 @@
  * the group and checks the number of terminals. The parser that calls it then assigns GroupNo,
  * Index and, for three-terminal 'C' entries, TerminalType2, and it copies the item with the copy
  * constructor to make a second entry. The text properties turn these fields into display strings,
- * and ContactType maps the group and letters to a contact kind.
+ * and ContactType maps the group and letters to a contact kind. Entries are typed by hand, so Parse
+ * also reads lower-case or full-width type letters, full-width commas and digits, and spaces around
+ * each part, and stores them in one uniform notation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public class PinListItem
     {
         /// <summary>
+        /// 端子リストの区切り文字(半角カンマと全角カンマ)
+        /// </summary>
+        private static readonly char[] Separators = { ',', '，' };
+
+        /// <summary>
+        /// 全角英数字と半角英数字の文字コードの差
+        /// </summary>
+        private const int FullWidthOffset = '０' - '0';
+
+        /// <summary>
         /// グループタイプ
         /// </summary>
         public enum GroupType
@@ -52,6 +64,7 @@
 
         /// <summary>
         /// 端子種別
+        /// (Parseで設定した場合は半角大文字になります。)
         /// </summary>
         public char TerminalType
         {
@@ -70,6 +83,7 @@
 
         /// <summary>
         /// 端子のリスト
+        /// (Parseで設定した場合は前後の空白が除かれ、全角英数字は半角になります。)
         /// </summary>
         public List<string> Terminals
         {
@@ -246,35 +260,41 @@
         /// Example: "C,11,12,14" in a coil group sets TerminalType 'C' and appends 11, 12 and 14 to
         /// Terminals. The group is stored before any check, so it is set even when false is
         /// returned, and Terminals is appended to but never cleared.
+        /// Variations of hand-typed text are accepted: "c, 11, 12, 14" and "Ｃ，１１，１２，１４" give
+        /// the same result as the example above. The type letter is stored as a half-width capital,
+        /// while terminals keep their case. Error messages quote pinItem as it was typed.
         /// </summary>
         public bool Parse(string pinItem, GroupType groupType, out string errMsg)
         {
             errMsg = "";
             GroupTypeValue = groupType;
-            if (pinItem == "")
-            {
-                // Empty text is accepted with no terminal type, leaving TerminalType as the
-                // default char.
+            if (pinItem.Trim() == "")
+            {
+                // Empty or whitespace-only text is accepted with no terminal type, leaving
+                // TerminalType as the default char.
                 return true; // 空白
             }
-            string[] pinArray = pinItem.Split(',');
+            string[] pinArray = pinItem.Split(Separators);
             for (int i = 0; i < pinArray.Length; ++i)
             {
                 if (i == 0)
                 {
-                    if (pinArray[i].Length == 0)
+                    // The checks below work on the uniform notation, so " a" counts as the single
+                    // letter 'A' and a part made only of spaces counts as missing.
+                    string type = NormalizeTerminalType(pinArray[i]);
+                    if (type.Length == 0)
                     {
                         // 端子種別が不足
                         errMsg = "端子種別が設定されていません。(" + pinItem + ")";
                         return false;
                     }
-                    if (pinArray[i].Length > 1)
+                    if (type.Length > 1)
                     {
                         // 端子種別が不正
                         errMsg = "2文字以上の端子種別が設定されています。(" + pinItem + ")";
                         return false;
                     }
-                    switch (pinArray[i][0])
+                    switch (type[0])
                     {
                         // 'P' and 'M' are checked only against the group, so they accept any
                         // number of terminals, including none.
@@ -313,16 +333,64 @@
                             errMsg = "未知の端子種別が設定されています。(" + pinItem + ")";
                             return false;
                     }
-                    TerminalType = pinArray[i][0];
+                    TerminalType = type[0];
                 }
                 else
                 {
-                    // Terminal tokens are stored as written, so an empty part, as in "A,,14",
-                    // becomes an empty string.
-                    Terminals.Add(pinArray[i]);
+                    // Only the notation of a terminal is made uniform, its content is not checked,
+                    // so an empty or blank part, as in "A,,14" or "A, ,14", becomes an empty
+                    // string.
+                    Terminals.Add(NormalizeTerminal(pinArray[i]));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 端子種別の表記を半角大文字に揃えます。
+        /// </summary>
+        private static string NormalizeTerminalType(string text)
+        {
+            // The type is a code from a fixed set of capitals, so case carries no meaning here,
+            // e.g. " ａ" gives "A".
+            return ToHalfWidth(text.Trim()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 端子番号の表記を揃えます。
+        /// </summary>
+        private static string NormalizeTerminal(string text)
+        {
+            // Unlike the type letter, a terminal keeps its case, because "a1" and "A1" may be
+            // different terminals. " １３" gives "13".
+            return ToHalfWidth(text.Trim());
+        }
+
+        /// <summary>
+        /// 全角英数字を半角に変換します。それ以外の文字は変更しません。
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (IsFullWidthAlphanumeric(chars[i]))
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 全角英数字かどうかを判定します。
+        /// </summary>
+        private static bool IsFullWidthAlphanumeric(char c)
+        {
+            // Full-width symbols such as '＋' are left out on purpose and stay as typed.
+            return (c >= '０' && c <= '９')
+                || (c >= 'Ａ' && c <= 'Ｚ')
+                || (c >= 'ａ' && c <= 'ｚ');
         }
     }
 }
